Reading the wind layers repeats the same work for each of the four categories: geometry or terrain, vegetation, regions and roughness. Each one walks its sublayers, builds the mesh, skips a sublayer that gives none, and reads refinement and name from the layer name, all spelled out separately. A change to how an entry layer is read has to be made four times, and a missed one would make categories disagree silently. We want that shared reading stated once, with each category keeping only what is particular to it. The entries, their order, and their values must stay exactly as they are.

Each of the four category branches contains the same steps. It loops over `subLayers`, calls `CollectLayerMesh(doc, sub)`, continues when the result is null, converts the mesh with `RhinoMeshToDict`, and then takes `refinement` from `CfdLayers.ParseRefinement(sub.Name)` and `name` from `CfdLayers.ParseName(sub.Name)`. Apart from the geometry and terrain branch setting `isTerrain` before its loop, only after that does a branch do anything of its own. The statements are identical in all four, down to the variable names.

The cause is simply that the branches differ in the entry type they build, and the common part was written out along with the differing part. Nothing is wrong in the results today. The weakness is that the rule for what makes a sublayer an entry, and which shared fields it carries, has four copies. If someone decides that an entry layer should be skipped for another reason, or that its name should be read differently, they have to find every copy, and nothing would flag a branch left behind.

What really varies is small. Geometry and terrain add the `isTerrain` flag and a colour. Vegetation adds a density whose default is 1.0. Regions take neither colour nor coefficient. Roughness adds a coefficient whose default is 0.0. I want each branch to show that and little else, so a reader comparing vegetation with roughness sees the differing default at once rather than having to check six matching lines first.

So I put the shared steps into one private helper, `ReadEntryLayers`, which takes the document and the sublayers and yields a tuple of layer, mesh dictionary, refinement and name for every sublayer that gives a mesh. Each branch then loops over that and deconstructs the tuple into the names it already uses: `sub`, `meshDict`, `refinement` and `name`. Keeping those names means the object initialisers and the comments about defaults need no rewording. The regions branch never looks at the layer itself, so it discards that element.

I considered going further and collapsing the four branches into one loop that picks the entry type inside. That would move the category test into the loop body and mix four initialisers with their special cases, which reads worse than four short branches. A common base type for the entries would be another route, but it would mean touching the models, which are probably used elsewhere, for a problem that lives entirely in this reader. I also leave the coefficient out of the helper: two of the categories have none, and the other two need different defaults, so including it would only bring a parameter that half the callers have no use for.

The helper is an iterator rather than something that returns a filled list. With `yield return`, one sublayer is meshed, converted and parsed, and then handed to the branch, which builds its entry before the next sublayer is touched. That is the same interleaving as the present loops. A list would hold every converted mesh first and only then start creating entries; the outcome would probably be the same, but there is no reason to alter the sequence of work in a change meant to preserve behaviour. Since each branch enumerates the sequence exactly once, there is no risk of meshing a layer twice.

Take a vegetation category with three sublayers where the second gives no mesh. Under the present lines, the first sublayer becomes a tree entry, the second hits `if (mesh == null) continue;`, and the third becomes a tree entry, so two trees come out in layer order. Under the new lines the helper makes the same check and yields only for the first and third, so the branch body runs twice, in the same order, with the same values in hand. `ParseCoefficient` is still called with `sub.Name` and 1.0, and only for sublayers that have a mesh.

Now take a roughness sublayer whose name has no coefficient. Today the branch passes 0.0 as the default, and by its comment that is the roughness the entry gets. Afterwards the same call sits in the same branch with the same default, so the value is again 0.0. A category in which no sublayer yields a mesh adds nothing under either form, because the sequence is just empty.

The comments need care as well. The one saying that regions have no colour and do not feed the bounds mesh list describes that branch, so it stays there, directly above the entry it explains. The one on roughness staying out of that list also remains in place. The helper gets a summary saying that it reads the fields all entry kinds share and skips sublayers without a mesh, since that rule now lives there.

For tests, what matters is a document with all four categories, each holding one sublayer with a mesh and one without. A test should pin the number of entries per category, their order, and the name and refinement of each, plus the density and roughness defaults for names without a coefficient. It would need a running Rhino document, so it probably belongs with integration checks rather than plain unit tests.

@@ -78,15 +78,8 @@
             if (category.Contains("Geometry") || category.Contains("Terrain"))
             {
                 bool isTerrain = category.Contains("Terrain");
-                foreach (Layer sub in subLayers)
-                {
-                    Mesh? mesh = CollectLayerMesh(doc, sub);
-                    if (mesh == null) continue;
-
-                    CfdMeshDict meshDict = RhinoMeshToDict(mesh);
-                    int refinement = CfdLayers.ParseRefinement(sub.Name);
-                    string name = CfdLayers.ParseName(sub.Name);
-
+                foreach (var (sub, meshDict, refinement, name) in ReadEntryLayers(doc, subLayers))
+                {
                     wind.Geometries.Add(new CfdGeometryEntry
                     {
                         Name = name, Ref = refinement, Mesh = meshDict,
@@ -97,14 +90,8 @@
             }
             else if (category.Contains("Vegetation"))
             {
-                foreach (Layer sub in subLayers)
-                {
-                    Mesh? mesh = CollectLayerMesh(doc, sub);
-                    if (mesh == null) continue;
-
-                    CfdMeshDict meshDict = RhinoMeshToDict(mesh);
-                    int refinement = CfdLayers.ParseRefinement(sub.Name);
-                    string name = CfdLayers.ParseName(sub.Name);
+                foreach (var (sub, meshDict, refinement, name) in ReadEntryLayers(doc, subLayers))
+                {
                     // Density defaults to 1.0 when the layer name carries no coefficient.
                     double lad = CfdLayers.ParseCoefficient(sub.Name, 1.0);
 
@@ -118,16 +105,9 @@
             }
             else if (category.Contains("Regions"))
             {
-                foreach (Layer sub in subLayers)
-                {
-                    Mesh? mesh = CollectLayerMesh(doc, sub);
-                    if (mesh == null) continue;
-
+                foreach (var (_, meshDict, refinement, name) in ReadEntryLayers(doc, subLayers))
+                {
                     // Regions have no color and do not feed the bounds mesh list.
-                    CfdMeshDict meshDict = RhinoMeshToDict(mesh);
-                    int refinement = CfdLayers.ParseRefinement(sub.Name);
-                    string name = CfdLayers.ParseName(sub.Name);
-
                     wind.Regions.Add(new CfdRegionEntry
                     {
                         Name = name, Ref = refinement, Mesh = meshDict
@@ -136,14 +116,8 @@
             }
             else if (category.Contains("Roughness"))
             {
-                foreach (Layer sub in subLayers)
-                {
-                    Mesh? mesh = CollectLayerMesh(doc, sub);
-                    if (mesh == null) continue;
-
-                    CfdMeshDict meshDict = RhinoMeshToDict(mesh);
-                    int refinement = CfdLayers.ParseRefinement(sub.Name);
-                    string name = CfdLayers.ParseName(sub.Name);
+                foreach (var (sub, meshDict, refinement, name) in ReadEntryLayers(doc, subLayers))
+                {
                     // Roughness defaults to 0.0 and, like regions, stays out of the bounds mesh
                     // list.
                     double roughness = CfdLayers.ParseCoefficient(sub.Name, 0.0);
@@ -167,6 +141,27 @@
     }
 
     /// <summary>
+    /// Read the fields that all entry kinds share from each sublayer, in the given order.
+    /// Sublayers that give no mesh are skipped.
+    /// </summary>
+    private static IEnumerable<(Layer layer, CfdMeshDict meshDict, int refinement, string name)>
+        ReadEntryLayers(RhinoDoc doc, Layer[] subLayers)
+    {
+        // Lazy, so each sublayer is meshed only when the caller is ready to build its entry.
+        foreach (Layer sub in subLayers)
+        {
+            Mesh? mesh = CollectLayerMesh(doc, sub);
+            if (mesh == null) continue;
+
+            CfdMeshDict meshDict = RhinoMeshToDict(mesh);
+            int refinement = CfdLayers.ParseRefinement(sub.Name);
+            string name = CfdLayers.ParseName(sub.Name);
+
+            yield return (sub, meshDict, refinement, name);
+        }
+    }
+
+    /// <summary>
     /// Collect all mesh geometry from a Rhino layer.
     /// Flattens polysurfaces (BREPs) into a single mesh.
     /// </summary>
